A schedule in ScheduledTask is only a set of values. Any screen or check that needs to know whether a task runs on a given day, or which day comes next, has to combine the start and end dates, the day of the month and seven weekday flags by itself, and can easily get the limits wrong. Both the one-time and the periodic schedule should answer these two questions themselves, by calendar day, and say clearly when no day remains. The stored values, and the data exchanged with the scheduler, must stay as they are.

The schedule types here carry data and nothing else. The one-time schedule has StartAt and DeleteOnSuccess, and the periodic one has a start date, an end date with a NoEndDate switch, a day of the month with its own switch, seven weekday booleans and the time-of-day fields. None of them says how these values combine. The answer to a simple question, such as whether Friday the 14th has a run, exists only in the head of whoever reads the properties.

The awkward part is that the values depend on each other. EndDate means something only while NoEndDate is false. RunOnDayOfMonth means something only while IsRunOnDayOfMonth is true, and the weekday flags presumably matter only while it is false. A caller that tests the flags without looking at the switches gets a plausible but wrong day. That knowledge belongs beside the values, in one place, so I want each schedule to answer for itself.

I settle on two questions for both schedule types: does it run on this day, and what is the first run day on or after this date. The same two method names on OnceAtthis and Periodic keep them easy to use together. The second question returns a nullable date, because a finished schedule has no next day, and a made-up value such as the minimum date would be read as a real one sooner or later.

I stop at calendar days on purpose. The time within a day depends on Occur, AtTime, EveryTimePeriod, OccurFrom and OccurTo, and the unit of EveryTimePeriod does not follow from a plain short. Guessing it would produce times that look exact and may disagree with the scheduler. NextAccessTime already exists as a moment and is probably filled in elsewhere, so I leave it alone and do not derive it from the new answers.

It is tempting to put one method on the task itself that picks the right schedule. That needs a comparison of ScheduleType against its members, and the names of those have to be checked where the enum is defined. The caller already knows which kind it is dealing with, so choosing between OnceAtSchedule and PeriodicSchedule stays with it. I only extend the comment on ScheduleType to say that it decides which of the two applies.

These must be methods and not computed properties. The class is described as exchanged with the scheduler, and a new public property could well turn up in the serialized form. Methods and private helpers are normally not part of that, so the data stays as it is. For the same reason I do not replace the seven booleans with a set of days, although that would make the weekday lookup shorter.

For the one-time schedule the logic is small. It runs on a day when StartAt has the same date, and its next day is StartAt's date as long as that is not before the day asked about. With StartAt at 5 March 2024 14:00, asking on 5 March at 18:00 still gives 5 March, although the hour has passed, because the question concerns days. Asking on 6 March gives null. The comment says day, so that is not a surprise.

For the periodic schedule I first apply the limits and then the pattern. Both limits are inclusive and compared by date, so an EndDate stored as midnight does not cut off its own last day. Take a start of 3 June 2024, an end of 14 June 2024, NoEndDate false, and Tuesday and Friday set. Today these are only values, and nothing here turns them into an answer. With the new methods, 12 June, a Wednesday, is no run day, the next one from there is 14 June, and 14 June at 09:30 counts as a run day. From 15 June the answer is null.

The weekday lookup is a private switch on DayOfWeek placed right after the Saturday property, so the flags and their mapping are read together. Saturday is the default branch, which satisfies the compiler without an exception that could never occur for a value taken from a DateTime. If no flag is set and the monthly switch is off, no day matches. That is the honest answer for a schedule nobody has filled in.

The monthly case brings the one real decision. When RunOnDayOfMonth is 31, a month with 30 days has no such day. I read the value literally and pass over that month, and do not move the run to the last day. Moving it would invent a rule the data does not express. With a start of 10 January 2024, no end date and day 31, asking from 1 February 2024 gives 31 March 2024, since February has no 31st. The comment states this rule, and it should be checked against what the scheduler does.

To find the next day I walk forward one day at a time and reuse the yes-or-no question, so the two answers cannot drift apart. Direct date arithmetic would be faster, but it needs separate branches for weekdays, short months and the end limit. The walk needs a bound, because a schedule with no end and no flags would otherwise run on to the year 9999. Neighbouring run days are at most 61 days apart, as from 31 August to 31 October, so looking 61 days ahead is enough.

The walk starts at the later of the asked day and StartDate. A schedule that begins next year is thus still found when asked about today, even though the bound is only about two months. Near the top of the DateTime range, adding days would throw, so the bound also respects the days left until the maximum date. A RunOnDayOfMonth of 0 or 40 never matches and ends in null after the bounded walk.

Time zones need a word. The task has a TimeZone string, but the nested schedules do not know their task, and the format of that string is something I would have to assume. So nothing is converted, and the dates are compared as given. I add this to the TimeZone comment, because a caller passing its own local date close to midnight could otherwise be off by one day without noticing.

Tests should pin down the inclusive start and end days, including a date with a time of day on the last one, and NoEndDate overriding an early EndDate. They should check each weekday flag alone, since a swapped pair in the switch is the likeliest slip. Day 31 asked on 1 September should give 31 October, which covers the skipped month and most of the bound. An empty schedule, a finished one, and a date in the last days of 9999 should all give null without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scheduled task as exchanged with the scheduler: a one-time or periodic schedule, the task
-    /// parameters and the target devices.
+    /// parameters and the target devices. Both kinds of schedule can tell which calendar days
+    /// they run on.
     /// </summary>
     public class ScheduledTask : BaseHardwareClass
     {
@@ -31,7 +32,7 @@
         public int CompanyID { get; set; }
 
         /// <summary>
-        /// One-time or periodic
+        /// One-time or periodic; decides which of OnceAtSchedule and PeriodicSchedule applies
         /// </summary>
         public ScheduleType ScheduleType { get; set; }
 
@@ -62,6 +63,22 @@
         {
             public DateTime StartAt { get; set; }
             public bool DeleteOnSuccess { get; set; }
+
+            /// <summary>
+            /// Whether the single run falls on the calendar day of the given date
+            /// </summary>
+            public bool RunsOn(DateTime date)
+            {
+                return StartAt.Date == date.Date;
+            }
+
+            /// <summary>
+            /// Day of the single run, or null if it lies before the day of the given date
+            /// </summary>
+            public DateTime? GetNextRunDay(DateTime date)
+            {
+                return StartAt.Date >= date.Date ? StartAt.Date : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -70,9 +87,15 @@
         public class Periodic
         {
             public DateTime StartDate { get; set; }
+            /// <summary>
+            /// Last day that can have runs; without meaning when NoEndDate is set
+            /// </summary>
             public DateTime EndDate { get; set; }
             public short RunOnDayOfMonth { get; set; }
             public bool NoEndDate { get; set; }
+            /// <summary>
+            /// True to run monthly on RunOnDayOfMonth, false to run on the weekdays set below
+            /// </summary>
             public bool IsRunOnDayOfMonth { get; set; }
             public bool Sunday { get; set; }
             public bool Monday { get; set; }
@@ -81,11 +104,62 @@
             public bool Thursday { get; set; }
             public bool Friday { get; set; }
             public bool Saturday { get; set; }
+
+            /// <summary>
+            /// Value of the flag that belongs to the given weekday
+            /// </summary>
+            private bool RunsOnWeekday(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: return Sunday;
+                    case DayOfWeek.Monday: return Monday;
+                    case DayOfWeek.Tuesday: return Tuesday;
+                    case DayOfWeek.Wednesday: return Wednesday;
+                    case DayOfWeek.Thursday: return Thursday;
+                    case DayOfWeek.Friday: return Friday;
+                    default: return Saturday;
+                }
+            }
+
             public OccurType Occur { get; set; }
             public DateTime AtTime { get; set; }
             public short EveryTimePeriod { get; set; }
             public DateTime OccurFrom { get; set; }
             public DateTime OccurTo { get; set; }
+
+            /// <summary>
+            /// Whether the schedule has runs on the calendar day of the given date
+            /// </summary>
+            public bool RunsOn(DateTime date)
+            {
+                if (date.Date < StartDate.Date || (!NoEndDate && date.Date > EndDate.Date))
+                {
+                    return false;
+                }
+                return IsRunOnDayOfMonth ? date.Day == RunOnDayOfMonth : RunsOnWeekday(date.DayOfWeek);
+            }
+
+            /// <summary>
+            /// First day with runs on or after the day of the given date, or null if there is none.
+            /// A month too short for RunOnDayOfMonth is passed over.
+            /// </summary>
+            public DateTime? GetNextRunDay(DateTime date)
+            {
+                // Neighbouring run days are at most 61 days apart (31 August to 31 October)
+                const int longestGap = 61;
+                DateTime first = date.Date > StartDate.Date ? date.Date : StartDate.Date;
+                int lastOffset = Math.Min(longestGap, (DateTime.MaxValue.Date - first).Days);
+                for (int offset = 0; offset <= lastOffset; offset++)
+                {
+                    DateTime day = first.AddDays(offset);
+                    if (RunsOn(day))
+                    {
+                        return day;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -102,7 +176,8 @@
         public string IntervalDescription { get; set; }
         public System.DateTime NextAccessTime { get; set; }
         /// <summary>
-        /// Time zone the schedule runs in
+        /// Time zone the schedule runs in. The schedules compare calendar days as given, so dates
+        /// passed to them must already be in this zone.
         /// </summary>
         public string TimeZone { get; set; }
         /// <summary>
